The lobby campaign panel repeats itself. Its two save buttons get the same handler written out twice: apply sound, save, hide. Each of the three buttons also repeats the same clear-then-attach listener steps. If one save path is fixed, the other can easily be missed.

Card filling has similar noise: fully spelled-out collection types, a lazy null check on the holder list, an unused local, and the page index worked out twice per card.

Please tidy this so each behaviour is written once. The panel must behave exactly as it does now.

Every time the panel is enabled, OnEnable focuses the campaign map, calls Show, and rebinds three buttons. For each button it calls onClick.RemoveAllListeners and then onClick.AddListener with an anonymous delegate. The close button's delegate only calls Hide. The SaveButton and SaveButtonBig delegates are identical: PlayApplyAudio, then CampaignController.I.TryToSave, then Hide. The comment about why the apply sound comes before Hide sits on only one of the two copies. The two save paths are meant to be the same action, yet nothing forces them to stay that way. A change to the save sequence has to be made twice, and the explanation lives in one place only.

I want the save sequence to become one private instance method. It will play the apply sound, ask CampaignController to save, and then hide, in that order, and the comment about the close sound will move onto it. Both save buttons will bind that same method.

The remove-then-add pairing also repeats three times. I plan a small static helper that takes a Button and a UnityEngine.Events.UnityAction and does both steps. OnEnable then reduces to three one-line bindings, and the comment explaining why listeners are cleared will refer to the helper. The close button can bind Hide as a method group. Hide is a public override with no parameters, so it converts to UnityAction. Binding the method group still dispatches virtually, just as the old delegate calling Hide() did.

I write the UnityAction type fully qualified because the file already spells UnityEngine.UI.Button that way. A full name fits that style and avoids an extra import only for the helper signature.

The collections are spelled System.Collections.Generic.List in the field declarations. I will import System.Collections.Generic and use plain List. Nothing the file imports defines another List, so the short name is unambiguous. I am deliberately not shortening the foreach type Assets.Logic.LogicBushido.Data.CampaignData.Campaign, even though the file has a using static on CampaignData. The file imports Assets.Scripts.Controllers.UI.Campaign, so a namespace called Campaign exists inside Assets.Scripts.Controllers.UI. That namespace also encloses this class's namespace. Name lookup would probably find that namespace before the static import, so the full name is very likely there on purpose and stays.

cardHolders starts as null, and FillCampaigns creates the list lazily before clearing it. The field is private and only FillCampaigns touches it, so it can be initialised at its declaration like _controllers, and the null check goes away. Behaviour is unchanged. Before, the list was created on the first fill and the same instance was cleared and reused on every later fill. Now it is created with the object and still cleared and reused. ps.Init receives that same list instance each time in both versions, so anything PageScroller does with the reference is unaffected.

Inside the loop, the local GameObject cardHolder is assigned and never read, and cardsCounter/CardOnPage is computed twice per card: once to decide whether to create a holder and once to pick the parent. I will compute the page index once into a local. The holder test will compare cardHolders.Count with it, and SetParent will index cardHolders with it. The new holder goes straight into the list. The existing comment about when a holder is created still holds word for word, so it stays.

Here is one example. With five campaigns and CardOnPage at 4, the current code computes 0, 0, 0, 0, 1 for cards 0 to 4. It creates a holder at card 0, when the count is 0 and equals the index 0. It creates another at card 4, when the count is 1 and 4/4 is 1. The first four cards go under holder 0 and the fifth under holder 1. The new lines compute the same page values once each and give the same two holders with the same parenting. With nine campaigns, both versions give three holders holding 4, 4 and 1 cards. With zero campaigns, both produce an empty list and call ps.Init with it.

I considered using SelectCard for the initial selection inside FillCampaigns, since that code repeats its two steps. I rejected it. SelectCard first deselects whatever _currentSelectCard holds, and during a refill that is a card from the previous fill. Calling Select(false) on it would be a new side effect, possibly on an object that paging has already discarded. The direct Select(true) plus assignment stays as it is.

Other code depends on public members here. CampaignController hides SaveButtonBig's game object through Instance, and CampaignCardController calls Instance.SelectCard. Instance, SelectCard, SaveButtonBig, SaveButton, CloseButton, Hide and UpdateCards keep their names and signatures, so those uses still compile and behave the same. The new helper and the save method are private.

Edge cases mostly concern listeners. RemoveAllListeners only removes listeners added from script, which are the only ones this code adds, so each reopen still leaves exactly one handler per button. The order inside the save handler is preserved. That matters because the existing comment relies on the apply sound being marked before Hide runs, and Hide in turn resets the camera, runs the base hide and re-initialises the campaign map.

To check this, I would open and close the panel several times and then click each save button once. Each click should produce exactly one TryToSave and one hide, with the apply sound and without the close sound. Clicking close should hide once. For a campaign list of nine entries, the page scroller should receive three holders holding 4, 4 and 1 cards. The card whose CampaignId matches the player's SelectedCampaignId should start selected.

@@ -10,6 +10,7 @@
 using static Assets.Logic.LogicBushido.Data.CampaignData;
 using Assets.Scripts.Controllers.UI.Campaign;
 using Assets.Scripts.Tools;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityStandardAssets.ImageEffects;
@@ -35,8 +36,8 @@
 		/// </summary>
 		private int CardOnPage = 4;
 
-		private System.Collections.Generic.List<CampaignCardController> _controllers = new System.Collections.Generic.List<CampaignCardController>();
-		private System.Collections.Generic.List<GameObject> cardHolders;
+		private List<CampaignCardController> _controllers = new List<CampaignCardController>();
+		private List<GameObject> cardHolders = new List<GameObject>();
 
 		public PageScroller ps;
 
@@ -80,29 +81,27 @@
 		{
 			MainMenuController.I.FocusOnCampaignMap();
 			Show();
-			// OnEnable runs on every show, so existing listeners are removed first; otherwise each
-			// reopen would add another handler and one click would save or hide several times.
-			CloseButton.onClick.RemoveAllListeners();
-			CloseButton.onClick.AddListener(delegate
-			{
-				Hide();
-			});
-			SaveButton.onClick.RemoveAllListeners();
-			SaveButton.onClick.AddListener(delegate
-			{
-				// The apply sound is marked before Hide so the close sound is skipped.
-				PlayApplyAudio();
-				CampaignController.I.TryToSave();
-				Hide();
-			});
-			SaveButtonBig.onClick.RemoveAllListeners();
-			SaveButtonBig.onClick.AddListener(delegate
-			{
-				PlayApplyAudio();
-				CampaignController.I.TryToSave();
-				Hide();
-			});
+			// OnEnable runs on every show, so RebindButton removes existing listeners first;
+			// otherwise each reopen would add another handler and one click would save or hide
+			// several times.
+			RebindButton(CloseButton, Hide);
+			RebindButton(SaveButton, SaveAndHide);
+			RebindButton(SaveButtonBig, SaveAndHide);
 			FillCampaigns();
+		}
+
+		private static void RebindButton(UnityEngine.UI.Button button, UnityEngine.Events.UnityAction action)
+		{
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(action);
+		}
+
+		private void SaveAndHide()
+		{
+			// The apply sound is marked before Hide so the close sound is skipped.
+			PlayApplyAudio();
+			CampaignController.I.TryToSave();
+			Hide();
 		}
 
 		private void OnDisable()
@@ -121,22 +120,17 @@
 		private void FillCampaigns()
 		{
 			_controllers.Clear();
-			if (cardHolders == null)
-			{
-				cardHolders = new System.Collections.Generic.List<GameObject>();
-			}
 			cardHolders.Clear();
 			int cardsCounter = 0;
 			foreach (Assets.Logic.LogicBushido.Data.CampaignData.Campaign campaign in Game.I.Campaigns.CampaignsList)
 			{
-				GameObject cardHolder;
+				int page = cardsCounter/CardOnPage;
 				// A holder is created when the holder count equals the page index: with 4 per
 				// page, cards 0 to 3 share holder 0, and card 4 gives 4/4 = 1, which equals the
 				// count of 1 and adds holder 1.
-				if (cardHolders.Count == cardsCounter/CardOnPage)
+				if (cardHolders.Count == page)
 				{
-					cardHolder = Instantiate(Holder);
-					cardHolders.Add(cardHolder);
+					cardHolders.Add(Instantiate(Holder));
 				}
 
 				GameObject card = Instantiate(CampaignCard);
@@ -150,7 +144,7 @@
 					_currentSelectCard = campaignCard;
 				}
 				_controllers.Add(campaignCard);
-				card.transform.SetParent(cardHolders[cardsCounter/CardOnPage].transform);
+				card.transform.SetParent(cardHolders[page].transform);
 				// SetParent keeps the world transform by default, which can change local scale, so
 				// it is reset to 1.
 				card.transform.localScale = new Vector3(1f, 1f, 1f);
